The sorter trusts its three folders and the names of the files in them. An empty folder path crashes the caller instead of showing the sorter's error form, because the failure happens before the error handling starts. A missing output folder aborts the run at the first write. Every file in the source folder is parsed as a schema, including stray non-schema files. A file ending in ".XSD" never finds its reference model. A name without a version is looked up with an empty model name. The sorter should check its folders and create a missing output folder. It should ignore non-schema files, which are then not copied to the output. It should match the extension in any case.

Today `mainFunction` builds the three `FileInfo` objects for the source, reference and output folders before it enters its `try` block. A `FileInfo` constructed from an empty or whitespace-only string throws an `ArgumentException` at once. The folder strings probably come straight from text fields in the dialog, so an empty field is easy to leave. That exception escapes the `try`, so neither the message box nor the `KommDMSorterError` form appears. The exception reaches whatever event handler called `mainFunction`, which defeats the stated purpose of the method.

Missing folders fail too, only later and less clearly. A source folder that does not exist makes `directory.GetFiles()` in `process` throw `DirectoryNotFoundException`. A missing reference folder throws the same thing from inside `LookupReferenceFile`. A missing output folder is the worst of the three. The first source file is scanned and possibly sorted, and only then does the `StreamWriter` in `write` fail. For the output folder the sensible reaction is not an error at all: the user named a place for results, and creating it is what they expect.

I want the folder checks inside the `try`, before `process` runs. That way every problem ends in the same message box and error form that other failures already use. I add two small static helpers. `RequireDirectory` serves the source and reference folders. It rejects a null or blank string, resolves the path with `Path.GetFullPath`, rejects a path that names an existing file, and rejects a path that does not exist. `PrepareOutputDirectory` does the same first checks and then calls `Directory.CreateDirectory` when the folder is missing, printing a line when `VERBOSE` is on. Both helpers return the full path, and the `FileInfo` fields are then built from that path.

I could just move the three `FileInfo` assignments into the `try` and stop there. That would stop the crash, but an empty field would still show a raw constructor message about an empty path name. A missing reference folder would still be reported only after the first source file had been read. Explicit checks with a role word in the message tell the user which of the three fields is wrong. `Path.GetFullPath` can itself throw for illegal characters, but it now runs inside the `try`, so that case also ends in the error form. I trim the input because a trailing blank copied from somewhere would otherwise turn a valid folder into a missing one.

The second weakness is in `process`. It takes `directory.GetFiles()` with no filter and hands every entry to `scan` and `Document.scan`. A backup file, a thumbnail cache or a text note in the generated folder is parsed as if it were a schema. If the parser rejects it, the exception aborts the whole run, and the real schemas after it in the listing are never written. If the parser accepts it, some non-schema content is copied to the output. Neither outcome is wanted. I filter the listing with a new `IsSchemaFile` predicate that accepts names ending in ".xsd", compared with `StringComparison.OrdinalIgnoreCase`. With `VERBOSE` set, each skipped file is named on the console, so the user can see why it is absent from the output.

When the filtered list is empty, `process` prints a line saying no schema files were found and returns. Today an empty source folder simply produces nothing, silently. That is not wrong, but a line on the console costs nothing and matches the `Console.WriteLine` calls the loop already makes. I keep it as a return, not an exception. An empty folder is a legitimate state, not a failure that deserves the error form.

The third weakness is in `PATTERN_XSD_FILE`. The expression `^(.*)-\d+\.\d+\.xsd$` is case-sensitive, so on Windows a generator that writes "Adresse-1.2.XSD" produces a name the pattern never matches. The fix is `RegexOptions.IgnoreCase` on the same pattern. That only changes how the literal "xsd" is matched, since the digits and the captured prefix are unaffected by case. I deliberately keep the comparison of the captured model names as `==`. Comparing them ignoring case could make "Foo-1.0.xsd" and "foo-2.0.xsd" in the reference folder both match one source file. That would turn a lookup that works today into the "More than one reference files found" exception.

The fourth weakness is how `LookupReferenceFile` handles a name that does not match at all. It never checks `match.Success`. `Groups[1].Value` of a failed match is the empty string, so the method goes on to scan the reference folder for models whose captured prefix is "". With `(.*)` a file called "-1.0.xsd" is such a model, so an oddly named reference file could be paired with any unversioned source. I make the method return null immediately when the source name does not match, which means the file is written unsorted, exactly as for a name with no reference. I also tighten the capture to `(.+)` so that a name made only of a version has no model name and counts as unversioned on both sides. The doc comment gains the unversioned case, since it would otherwise describe only the missing-reference path.

Two doc comments become false and must be mended. The one on `mainFunction` now mentions that the folders are checked and that a missing output folder is created. The one on `process` says that only schema files are handled and that others are skipped. Nothing else in `process` moves. Sorting, the unsorted fallback when `LookupReferenceFile` returns null, `write`, and the verbose `printNames` calls are untouched. The ambiguity exception also stays, because two reference files for one model really is a user error.

Take a source folder holding "Adresse-1.2.XSD" and "notes.txt", with a reference folder holding "Adresse-1.0.xsd". Today "notes.txt" is scanned as a schema. If that succeeds it is copied unsorted, because its failed match yields an empty name that matches nothing ordinary. "Adresse-1.2.XSD" fails the case-sensitive pattern, so it is looked up under "" and also written unsorted. After the change, "notes.txt" is skipped and reported in verbose mode. "Adresse-1.2.XSD" matches with the name "Adresse", finds "Adresse-1.0.xsd", and is sorted into the reference order.

A second example: the output field is left empty and the other two are valid. Today `new FileInfo("")` throws outside the `try`, and the exception propagates out of `mainFunction` to the caller. After the change, `PrepareOutputDirectory` throws "No output directory given." inside the `try`, the message box shows it, and the error form opens. If the output field instead names a folder that does not exist yet, the run creates it and writes every sorted file there. Today the run stops at the first write.

Callers keep the same entry point: `mainFunction(genDir, refDir, outDir, verbose)` still takes four arguments, still returns nothing and still never throws for ordinary failures. The `VERBOSE` field keeps its name and meaning. Callers who pass valid, existing folders see the same results, apart from non-schema files no longer being copied to the output. That difference is intended.

Tests should pin down each rule separately. Empty, whitespace-only and non-existent source or reference paths must end in the error form, not an escaping exception. A path naming an existing file must be rejected for all three roles. A missing output folder must be created and filled. A mixed source folder must produce output only for the ".xsd" and ".XSD" files. An uppercase extension must still find its lower-case reference. Finally, an unversioned name such as "schema.xsd" must be written unsorted even when the reference folder contains a file named "-1.0.xsd".

@@ -19,7 +19,9 @@
 
         private const string USAGE = "Usage: kommdmsorter [-options]\n" + "\n" + "where options include:\n" + "    -ref <dir>    the directory with the reference models\n" + "    -src <dir>    the directory with the source models\n" + "    -out <dir>    the output directory\n" + "    -v            enable verbose output\n" + "        -? -help      print this help message";
 
-        private static readonly Regex PATTERN_XSD_FILE = new Regex("^(.*)-\\d+\\.\\d+\\.xsd$");
+        private static readonly Regex PATTERN_XSD_FILE = new Regex("^(.+)-\\d+\\.\\d+\\.xsd$", RegexOptions.IgnoreCase);
+
+        private const string XSD_EXTENSION = ".xsd";
 
         public static bool VERBOSE = false;
         private static bool cverbose = false;
@@ -35,8 +37,9 @@
 
 
         /// <summary>
-        /// Stores the folders, runs one pass, and shows the error form instead of throwing when
-        /// anything fails.
+        /// Stores the folders, checks that they are usable (creating a missing output folder), runs
+        /// one pass, and shows the error form instead of throwing when anything fails, including an
+        /// empty or missing folder.
         /// </summary>
         public static void mainFunction(string genDir, string refDir, string outDir, bool verbose)
         {
@@ -46,13 +49,12 @@
             VERBOSE = verbose;
 
             KommDMSorter sorter = new KommDMSorter();
-            sorter.srcLoc = new FileInfo(genDir);
-            sorter.refLoc = new FileInfo(refDir);
-            sorter.outLoc = new FileInfo(outDir);
-
 
             try
             {
+                sorter.srcLoc = new FileInfo(RequireDirectory(genDir, "source"));
+                sorter.refLoc = new FileInfo(RequireDirectory(refDir, "reference"));
+                sorter.outLoc = new FileInfo(PrepareOutputDirectory(outDir));
                 sorter.process();
             }
             catch (Exception e)
@@ -65,14 +67,87 @@
         }
 
         /// <summary>
-        /// For each source file: read it, sort it by its reference model when one is found, then
-        /// write it back out. Files without a reference are written unsorted.
+        /// Checks that a source or reference folder was given and exists as a directory, and returns
+        /// its full path. Throws with a readable message otherwise, so the caller shows the error
+        /// form instead of failing somewhere inside the run.
+        /// </summary>
+        private static string RequireDirectory(string dir, string role)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                throw new ArgumentException("No " + role + " directory given.");
+            }
+
+            string fullPath = Path.GetFullPath(dir.Trim());
+
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("The " + role + " directory is a file: " + fullPath);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("The " + role + " directory does not exist: " + fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Checks that an output folder was given and is not a file, creates it when it does not
+        /// exist yet, and returns its full path.
+        /// </summary>
+        private static string PrepareOutputDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                throw new ArgumentException("No output directory given.");
+            }
+
+            string fullPath = Path.GetFullPath(dir.Trim());
+
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("The output directory is a file: " + fullPath);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                if (VERBOSE)
+                {
+                    Console.WriteLine("Creating output directory " + fullPath);
+                }
+                Directory.CreateDirectory(fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// For each schema file in the source folder: read it, sort it by its reference model when
+        /// one is found, then write it back out. Files without a reference are written unsorted.
+        /// Files that are not schemas are skipped and not copied to the output.
         /// </summary>
         private void process()
         {
 
             DirectoryInfo directory = new DirectoryInfo(srcLoc.FullName);
-            FileInfo[] files = directory.GetFiles();
+            FileInfo[] allFiles = directory.GetFiles();
+            FileInfo[] files = Array.FindAll(allFiles, IsSchemaFile);
+
+            if (VERBOSE)
+            {
+                foreach (var skipped in Array.FindAll(allFiles, file => !IsSchemaFile(file)))
+                {
+                    Console.WriteLine("Skipping " + skipped.Name + ": not a schema file");
+                }
+            }
+
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No schema files found in " + srcLoc.FullName);
+                return;
+            }
 
 
             foreach (var source in files)
@@ -152,12 +227,30 @@
         }
 
         /// <summary>
-        /// Returns null when no reference file exists, and throws when more than one matches, since
-        /// the order to copy would be ambiguous.
+        /// Only files ending in .xsd (in any letter case) are treated as schemas; anything else in
+        /// the source folder, such as backups or editor leftovers, is left alone.
+        /// </summary>
+        private static bool IsSchemaFile(FileInfo file)
+        {
+            return file.Name.EndsWith(XSD_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the source name carries no version (name-x.y.xsd) or when no reference
+        /// file exists, and throws when more than one matches, since the order to copy would be
+        /// ambiguous.
         /// </summary>
         private FileInfo LookupReferenceFile(FileInfo srcFile)
         {
             Match match = PATTERN_XSD_FILE.Match(srcFile.Name);
+            if (!match.Success)
+            {
+                if (VERBOSE)
+                {
+                    Console.WriteLine("No versioned name, written unsorted: " + srcFile.Name);
+                }
+                return null;
+            }
             String name = match.Groups[1].Value;
 
             DirectoryInfo directory = new DirectoryInfo(refLoc.FullName);
